The command host has no way to check a value. A script can click, type and wait, but the only way to see state is `show`. That command dumps a whole subtree with every public member, so a script cannot check one value or fail when it is wrong, and a run always ends the same way.

I want two commands:
- `get OBJET Composant.membre` prints a single value.
- `expect OBJET Composant.membre VALEUR` reports ok or a mismatch.

Both should format values as `show` does and follow nested members (`Transform.position.x`). If any expectation fails, the process should end with a non-zero exit code so scripted runs can be used as tests.

Today `Executer` knows `call`, `click`, `set`, `mouse`, `key`, `wait` and `show`. Anything else prints "commande inconnue : " followed by the word. Reading state is left to `show`. It calls `Afficher` on the object and its children, and for every component other than `Transform`, `Membres` lists the public fields and properties whose type is primitive, enum, string, a UnityEngine value type or a collection. That is fine for exploring a scene by hand. A script that wants to know whether a toggle is on, or where a transform sits, can only dump the lot and leave a person to read it. Nothing in the host turns a wrong value into a result the caller can act on. The program also ends the same way whatever happened, since the top-level code just runs a last `PlayerLoop.Frame()` and falls off the end.

I want two commands that fit the existing grammar. `get OBJET Composant.membre` prints one value. `expect OBJET Composant.membre VALEUR` compares that value with the text given. The four-word split in `Executer` already suits them: `mots[1]` is the object, `mots[2]` the path, and `mots[3]` keeps its spaces. An expected value such as a vector's text with commas and spaces therefore arrives whole, just as `call` passes "x y" today. I update the comment above the split to say so. The value is trimmed at the end, because text before a `#` comment usually ends in a space that is not meant to be part of the value.

The value must be formatted exactly as `show` formats it, or a script writer would copy text from `show` and then see `expect` reject it. `Membres` does its formatting inline: a collection becomes its count followed by " éléments", anything else goes through `Convert.ToString` with the invariant culture, and newlines are escaped as backslash-n. I move that expression into a small `Formater` helper and have `Membres` call it. The `show` output stays character for character the same, and `get`/`expect` use the very same rule. As a result, a null reads as an empty string, a bool reads as "True" or "False", and 12.5f reads as "12.5".

To find the value I add `Lire`, which walks a dotted path. The first segment names a component type, resolved the way `Appeler` already resolves it: the game's own assembly first, then "UnityEngine." plus the name in the assembly of `PlayerLoop`. I pull that expression out as `TypeComposant` and have `Appeler` use it unchanged, so `call` resolves types exactly as before, error behaviour included. `Appeler` splits on '.' and takes only the first segment as the type, so a namespaced type like `UI.Toggle` cannot be named there. For reading I do better. If the first segment does not resolve, `Lire` tries two segments, then three, as long as at least one segment remains for the member. `UI.Toggle.isOn` then finds `UnityEngine.UI.Toggle` and reads `isOn`. The segments after the type are read one at a time: a public property without index parameters if there is one, otherwise a public field, on the value reached so far. This handles `Transform.position.x`, where `position` is a property and `x` a field of the struct.

I considered reusing the fallback of `Appeler`, which picks the component from the first object in `Scene.objets` that has one when the control lacks it. For a call that makes sense, because a button can drive a script held elsewhere. For a check it would be misleading: `expect Bouton Toggle.isOn True` must be about that object, not some other toggle. So `Lire` requires the component on the named object and throws "composant absent de" otherwise. The one addition is the pseudo-component `GameObject`, checked by name, which reads from the object itself. `GameObject.activeSelf` is the obvious thing a script wants to assert, and it is not a component.

Several paths are bad input and must not crash the host. The catch in `Executer` only accepts a fixed set of exception types, so every problem in `Lire` is turned into an `ArgumentException` and the line is reported as "commande invalide" like any other mistake. These cases are:
- a first segment that names no type;
- a type that is neither a component nor `GameObject`, such as `Vector3.x`;
- a missing component;
- a member that does not exist;
- a null part-way along the path.

A getter that throws arrives wrapped in `TargetInvocationException`, which is not in that filter. I catch it around the read and rethrow it as an `ArgumentException` carrying the inner message. Unity's fake-null components are the reason I test the result of `GetComponent` through a `Component` variable: the overloaded `==` then applies, which a plain `object` comparison would skip.

Counting comes next. `Hote` gets two public static counters, `Verifications` and `Echecs`. An `expect` counts itself as a failure before reading, and takes the failure back only when the read succeeds and the texts match. A check whose object or member cannot be found still prints "commande invalide", but it also counts against the run. A typo in a test script should not pass silently.

At the end of the top-level program, after the final frame, the host prints a one-line summary such as "expect : 2/3 réussies" and sets `Environment.ExitCode` to 1 if anything failed. Both happen only when at least one `expect` ran. A session that never uses the new command prints exactly what it prints today and exits as before. I am relying on the program ending by falling off the top-level statements rather than through some exit inside `PlayerLoop`. That is probably so, given the loop on `QuitRequested`, but it still has to be checked.

Take a concrete case. Suppose a transform's position has x equal to 2. Today "expect Panneau Transform.position.x 2" prints "commande inconnue : expect" and the run ends with code 0. With the change it prints "ok : Panneau Transform.position.x = 2". If x were 1.5, it would print "échec : Panneau Transform.position.x vaut 1.5, attendu 2", `Echecs` would be 1, the summary would read "expect : 0/1 réussies", and the exit code would be 1.

A second case: "get Case UI.Toggle.isOn" on an object whose toggle is off prints "Case UI.Toggle.isOn = False". On an object without a toggle it prints "commande invalide : get Case UI.Toggle.isOn (composant absent de Case : Toggle)".

`get` and `expect` do not run a frame. They observe without advancing the loop, so a script that wants to see the effect of a click puts a `wait` in between, as it would before `show`.

The tests drive the host through `Hote.Executer(ligne)` and look objects up through `Hote.Trouver`. Neither signature changes, and no existing command changes its output. The only change callers can see is the two new commands, the public counters, the summary line and the exit code.

A test should pin down four things. First, that `show` output is unchanged now that it goes through `Formater`. Second, that `get` on `Transform.position.x`, `GameObject.activeSelf` and `UI.Toggle.isOn` prints the values `show` prints for the same members. Third, that a matching `expect` leaves `Echecs` at 0 while a mismatching one and one naming a missing component each raise it by one. Fourth, that a trailing comment after the expected value does not spoil the comparison.

@@ -1,5 +1,7 @@
 // The host's part of the Unity player: builds the scene and feeds it the commands read on standard input.
 // dotnet run --project example -- [--server URL] [--admin]
+// "get OBJET Composant.membre" prints one value; "expect OBJET Composant.membre VALEUR" compares it, and the
+// process then ends with exit code 1 if any expectation failed.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -19,13 +21,22 @@
 while (!PlayerLoop.QuitRequested && (ligne = Console.ReadLine()) != null)
 	Hote.Executer(ligne);
 PlayerLoop.Frame(); // les requêtes en cours se terminent avant la fin
+if (Hote.Verifications > 0)
+{
+	Console.WriteLine("expect : " + (Hote.Verifications - Hote.Echecs) + "/" + Hote.Verifications + " réussies");
+	if (Hote.Echecs > 0)
+		Environment.ExitCode = 1;
+}
 
 public static class Hote
 {
+	// Nombre de commandes expect exécutées, et de celles qui ont échoué (valeur différente ou illisible)
+	public static int Verifications, Echecs;
+
 	public static void Executer(string ligne)
 	{
 		// Text after '#' is dropped. At most four words are cut, so the last one keeps its spaces:
-		// "call A T.m x y" passes "x y".
+		// "call A T.m x y" passes "x y" and "expect A T.m x y" compares with "x y".
 		string[] mots = ligne.Split('#')[0].Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		if (mots.Length == 0)
 			return;
@@ -62,6 +73,24 @@
 					for (int f = 0; f < frames && !PlayerLoop.QuitRequested; f++)
 						PlayerLoop.Frame();
 					break;
+				case "get":
+					Console.WriteLine(mots[1] + " " + mots[2] + " = " + Formater(Lire(Trouver(mots[1]), mots[2])));
+					break;
+				case "expect":
+					// Counted as a failure until the value is read and found equal, so a check whose
+					// object or member is missing also fails the run.
+					Verifications++;
+					Echecs++;
+					string attendu = mots.Length > 3 ? mots[3].TrimEnd() : string.Empty;
+					string obtenu = Formater(Lire(Trouver(mots[1]), mots[2]));
+					if (obtenu == attendu)
+					{
+						Echecs--;
+						Console.WriteLine("ok : " + mots[1] + " " + mots[2] + " = " + obtenu);
+					}
+					else
+						Console.WriteLine("échec : " + mots[1] + " " + mots[2] + " vaut " + obtenu + ", attendu " + attendu);
+					break;
 				case "show":
 					Afficher(Trouver(mots[1]), "");
 					Console.WriteLine("GUI: " + string.Join(" | ", PlayerLoop.Labels));
@@ -116,7 +145,7 @@
 	static void Appeler(GameObject controle, string composantMethode, string valeur)
 	{
 		string[] noms = composantMethode.Split('.');
-		Type type = typeof(Global).Assembly.GetType(noms[0]) ?? typeof(PlayerLoop).Assembly.GetType("UnityEngine." + noms[0]);
+		Type type = TypeComposant(noms[0]);
 		// If the control lacks the component, the first one found in Scene.objets is used, so a
 		// control can call a script held elsewhere.
 		Component cible = controle.GetComponent(type) ?? Scene.objets.Values.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
@@ -128,6 +157,57 @@
 		methode.Invoke(cible, arguments);
 	}
 
+	// Un nom de composant : un script du jeu, sinon un type de UnityEngine ("UI.Toggle")
+	static Type TypeComposant(string nom) => typeof(Global).Assembly.GetType(nom) ?? typeof(PlayerLoop).Assembly.GetType("UnityEngine." + nom);
+
+	// Lit "Composant.membre", éventuellement suivi d'autres membres ("Transform.position.x"). Le composant
+	// doit se trouver sur l'objet lui-même, et "GameObject" désigne l'objet. Un nom de composant qualifié
+	// ("UI.Toggle.isOn") s'étend sur autant de segments qu'il faut pour trouver le type.
+	static object Lire(GameObject g, string chemin)
+	{
+		string[] noms = chemin.Split('.');
+		int k = 1;
+		Type type = noms[0] == "GameObject" ? typeof(GameObject) : TypeComposant(noms[0]);
+		while (type == null && k + 1 < noms.Length)
+			type = TypeComposant(string.Join(".", noms, 0, ++k));
+		if (type == null || type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+			throw new ArgumentException("composant inconnu : " + chemin);
+		object valeur;
+		if (type == typeof(GameObject))
+			valeur = g;
+		else
+		{
+			Component composant = g.GetComponent(type);
+			if (composant == null)
+				throw new ArgumentException("composant absent de " + g.name + " : " + type.Name);
+			valeur = composant;
+		}
+		BindingFlags publics = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+		for (; k < noms.Length; k++)
+		{
+			if (valeur == null)
+				throw new ArgumentException("valeur nulle avant " + noms[k]);
+			Type t = valeur.GetType();
+			PropertyInfo propriete = t.GetProperty(noms[k], publics);
+			FieldInfo champ = t.GetField(noms[k], publics);
+			// A getter that throws arrives wrapped; it is reported as an invalid command.
+			try
+			{
+				if (propriete != null && propriete.GetIndexParameters().Length == 0)
+					valeur = propriete.GetValue(valeur);
+				else if (champ != null)
+					valeur = champ.GetValue(valeur);
+				else
+					throw new ArgumentException("membre introuvable : " + t.Name + "." + noms[k]);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new ArgumentException("lecture impossible de " + t.Name + "." + noms[k] + " : " + e.InnerException?.Message);
+			}
+		}
+		return valeur;
+	}
+
 	static void Cliquer(GameObject controle)
 	{
 		Toggle toggle = controle.GetComponent<Toggle>();
@@ -170,9 +250,12 @@
 		{
 			if (!(type.IsPrimitive || type.IsEnum || type == typeof(string) || type.Namespace == "UnityEngine" && type.IsValueType || typeof(ICollection).IsAssignableFrom(type)))
 				continue;
-			object v = valeur();
-			texte += " " + nom + "=" + (v is ICollection liste ? liste.Count + " éléments" : Convert.ToString(v, CultureInfo.InvariantCulture)?.Replace("\n", "\\n"));
+			texte += " " + nom + "=" + Formater(valeur());
 		}
 		return texte;
 	}
+
+	// Une valeur telle que show et get l'écrivent : une collection par son nombre d'éléments, le reste en
+	// culture invariante, les retours à la ligne échappés
+	static string Formater(object v) => v is ICollection liste ? liste.Count + " éléments" : Convert.ToString(v, CultureInfo.InvariantCulture)?.Replace("\n", "\\n");
 }
